The battle-site entity mediator attaches five signal listeners when it registers but detaches only three when it is removed. The entity-set-loaded and entity-destroyed listeners stay attached. A removed mediator can therefore still clear and rebuild a view that is gone, re-announce that the view is initialized, or try to show rubble on it.

The attach and detach lists are kept apart, so they drift. Every listener attached on register should be detached on removal. The wiring should also be arranged so a signal added later cannot be attached without being detached.

Today OnRegister attaches handlers to five signals: BattleSiteStartedSignal, EntitySetModelLoadedSignal, EntityStealthSetModelGeneratedSignal, EntityVisibilityChangedSignal and EntityDestroyedSignal. OnRemove is a separate hand-written list. It calls RemoveListener for only three of them: BattleSiteStartedSignal, EntityStealthSetModelGeneratedSignal and EntityVisibilityChangedSignal. The listener for EntitySetModelLoadedSignal (HandleEntitySetModelLoadedSignal) and the listener for EntityDestroyedSignal (OnEntityDestroyed) are never detached.

The cause is structural, not a one-off slip. The same set of signals is written out twice, in two methods several lines apart, with blank lines placed differently in each. Nothing ties an AddListener to its RemoveListener. The two lists have already diverged by two entries, and the next signal added to OnRegister is just as likely to be missed in OnRemove.

The missing removals matter because of what those two handlers do. HandleEntitySetModelLoadedSignal calls View.Clear, then SetViewDatas, then dispatches EntitySetViewInitializedSignal. WallSetMediator probably reacts to that signal by refreshing every wall view. OnEntityDestroyed, for a building, looks up the rubble sprite paths and calls View.DisplayRubble. Both act on View. After the mediator is removed, that view is probably being torn down or is already gone.

Take a mediator that has been registered and then removed. Under the present lines, dispatching EntitySetModelLoadedSignal still runs the handler: the view is cleared, the base class refills it, and EntitySetViewInitializedSignal goes out once more. If a new mediator is live at the same time, that signal goes out twice for one load. Under the new lines the removed mediator runs nothing, and only live mediators respond.

A second example is EntityDestroyedSignal carrying a GameEntity whose Type is GameEntityType.Building. Under the present lines, a removed mediator still calls EntityRubbleService.GetRubbleSpritePath with the entity's ID, asks AtlasHelper for the Opaque sprite, and, if one is found, calls View.DisplayRubble on its stale view. Under the new lines it no longer hears the signal at all.

The simplest fix would be to add the two missing RemoveListener calls to OnRemove. That closes today's gap but keeps two parallel lists that must be edited together and compared by eye. I would rather remove the duplication so the symmetry holds by construction.

I also considered a small generic helper that takes the AddListener and RemoveListener method groups as delegates plus the handler, and picks one by a flag. That removes the most text. But it relies on method-group conversion against the signal classes' overloads, and the base signal type probably has its own AddListener overload. It would also need explicit type arguments for each signal's listener type, which I would be inferring rather than reading here. That is fragile for little gain.

The approach I am taking is one private method, UpdateListeners, taking a bool register. For each signal it holds the AddListener call and the matching RemoveListener call next to each other, chosen by that flag. OnRegister becomes UpdateListeners(true) and OnRemove becomes UpdateListeners(false). It uses only the AddListener and RemoveListener calls the file already makes, in exactly the same form, so no new API or import is involved. Anyone adding a sixth signal writes its pair in one block, where a missing half is obvious.

The signals are handled in the same order OnRegister uses today. Attachment order is therefore unchanged. The three signals OnRemove already detached are still detached in the same relative order, and the other two now follow in their places. The handlers themselves do not change: HandleBattleSiteStartedSignal, HandleEntitySetModelLoadedSignal, the stealth handlers and OnEntityDestroyed keep their bodies. The doc comments on those handlers stay true. The class header comment gains a sentence saying that every listener attached on register is detached on removal, since that is now a guarantee of this class.

Edge cases are few. Removing a listener that was never added is, in the signal library this file uses, probably a no-op delegate removal. So a mediator removed without ever having registered should not throw, though that is worth confirming. A mediator registered twice without a removal in between would attach duplicates, exactly as it does today; this change does not address that and should not. No other member needs to change: the base class's SetViewDatas and the EntitySetView override are untouched.

The visible behaviour difference for other parts of the program is intentional and narrow. After OnRemove, this mediator no longer responds to EntitySetModelLoadedSignal or EntityDestroyedSignal. That means no extra EntitySetViewInitializedSignal dispatch from a dead mediator, and no rubble swaps on its view. Everything a live mediator does between OnRegister and OnRemove stays the same.

A test should register the mediator with stub signals and a mock view, then remove it, and dispatch each of the five signals. It should assert that the view receives no Clear, SetServices, SetEntityVisibility or DisplayRubble calls and that EntitySetViewInitializedSignal is not dispatched. A companion test with the mediator only registered should confirm that each of the five signals still reaches its handler. Dispatching EntitySetModelLoadedSignal should yield exactly one EntitySetViewInitializedSignal, and a destroyed building with an available atlas sprite should yield one DisplayRubble call for its ID.

@@ -3,7 +3,7 @@
  * starts, it hands the view its sorting-order and map services. When the entity set model loads,
  * it rebuilds all entity views and then announces EntitySetViewInitializedSignal. It applies
  * stealth visibility either in bulk or per entity, and it swaps destroyed buildings for rubble
- * sprites.
+ * sprites. Every signal listener it attaches on register is detached again on removal.
  */
 using System;
 using jalnemex.strategy.core;
@@ -65,13 +65,7 @@
 
         public override void OnRegister()
         {
-            BattleSiteStartedSignal.AddListener(HandleBattleSiteStartedSignal);
-
-            EntitySetModelLoadedSignal.AddListener(HandleEntitySetModelLoadedSignal);
-            EntityStealthSetModelGeneratedSignal.AddListener(HandleEntityStealthSetModelGeneratedSignal);
-
-            EntityVisibilityChangedSignal.AddListener(HandleEntityVisibilityChangedSignal);
-            EntityDestroyedSignal.AddListener(OnEntityDestroyed);
+            UpdateListeners(true);
         }
 
         /// <summary>
@@ -95,11 +89,60 @@
 
         public override void OnRemove()
         {
-            BattleSiteStartedSignal.RemoveListener(HandleBattleSiteStartedSignal);
+            UpdateListeners(false);
+        }
 
-            EntityStealthSetModelGeneratedSignal.RemoveListener(HandleEntityStealthSetModelGeneratedSignal);
+        /// <summary>
+        /// Attaches every signal listener of this mediator when register is true and detaches the
+        /// same listeners when it is false. Each signal's add and remove sit side by side, so a
+        /// listener attached in OnRegister is always detached again in OnRemove.
+        /// </summary>
+        private void UpdateListeners(bool register)
+        {
+            if (register)
+            {
+                BattleSiteStartedSignal.AddListener(HandleBattleSiteStartedSignal);
+            }
+            else
+            {
+                BattleSiteStartedSignal.RemoveListener(HandleBattleSiteStartedSignal);
+            }
 
-            EntityVisibilityChangedSignal.RemoveListener(HandleEntityVisibilityChangedSignal);
+            if (register)
+            {
+                EntitySetModelLoadedSignal.AddListener(HandleEntitySetModelLoadedSignal);
+            }
+            else
+            {
+                EntitySetModelLoadedSignal.RemoveListener(HandleEntitySetModelLoadedSignal);
+            }
+
+            if (register)
+            {
+                EntityStealthSetModelGeneratedSignal.AddListener(HandleEntityStealthSetModelGeneratedSignal);
+            }
+            else
+            {
+                EntityStealthSetModelGeneratedSignal.RemoveListener(HandleEntityStealthSetModelGeneratedSignal);
+            }
+
+            if (register)
+            {
+                EntityVisibilityChangedSignal.AddListener(HandleEntityVisibilityChangedSignal);
+            }
+            else
+            {
+                EntityVisibilityChangedSignal.RemoveListener(HandleEntityVisibilityChangedSignal);
+            }
+
+            if (register)
+            {
+                EntityDestroyedSignal.AddListener(OnEntityDestroyed);
+            }
+            else
+            {
+                EntityDestroyedSignal.RemoveListener(OnEntityDestroyed);
+            }
         }
 
         private void HandleBattleSiteStartedSignal()
